Paged READ BINARY reads in GetBuffer lose or waste data. The offset always moves on by 256 bytes, so a card that returns fewer bytes leaves gaps in the result. A 62 82 end-of-file answer does not stop the loop, and an empty 90 00 answer never ends it. Reads should be contiguous and stop at the end of the file.

GetBuffer keeps reading until the card answers with a status other than 90 00 or 62 82. It moves the offset i forward by a fixed 256 each time, whatever the card actually sent back. The loop comment says this outright. Each read probably asks for up to 256 bytes, since the command is built as Case2Short and never sets Le. A card or reader that returns a smaller block with 90 00 then leaves a hole in the file. The next P1/P2 offset jumps past the bytes that never arrived. The loop also treats 62 82 as "keep going", although the comment itself calls it end of file with the last piece. If a card answers 90 00 with no data, nothing ever ends the loop.

Suppose a 500-byte file and a card that returns 231 bytes per read. Today the reads go to offsets 0, 256 and 512. The result is bytes 0–230 and 256–486, so 462 bytes with two gaps, and the read at 512 most likely fails and ends the loop. With the offset moved on by the length actually received, the reads go to 0, 231 and 462, and the result is all 500 bytes in order. For a 300-byte file read in full 256-byte blocks, the second read returns 44 bytes with 62 82. Today that means one more pointless read at 512 that has to fail. After the fix the loop stops right there with 300 bytes.

I keep the structure as it is and change only two things. The loop header no longer adds 256. After each write the offset grows by read.Length, and the loop breaks on 62 82 or on an empty read. I considered treating any answer shorter than 256 bytes as the end instead. That would cut off data on readers that always send smaller blocks, so I rely on the explicit status and on an empty answer. The first read still uses CLA, INS and P1 from readCMD with P2 0. The error path for a failing first read still applies, because the offset is only still 0 on the first pass; an empty answer breaks out before a second pass.

A test should check the short-block case above and confirm the result has no gaps. It should also check that 62 82 returns the accumulated data without another command being sent, and that a 90 00 with no data ends with OK instead of looping.

@@ -103,10 +103,11 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                // The offset i grows by 256 per step whatever the card returned. The loop ends
-                // only when the card answers with a status other than 90 00 or 62 82 (end of file
-                // reached: the data that comes with it is the last piece).
-                for (int i = 0; ; i += 256)
+                // The offset i grows by the number of bytes the card actually returned, so a short
+                // answer leaves no gap. The loop ends when the card answers with a status other
+                // than 90 00 or 62 82, when it answers 62 82 (end of file reached: the data that
+                // comes with it is the last piece), or when a read returns no data.
+                for (int i = 0; ; )
                 {
                     // P2 is forced to 0 for the first read; the P1 of readCMD is used only there.
                     CommandApdu readAPDU = new CommandApdu(IsoCase.Case2Short, isoReader.ActiveProtocol) { CLA = readCMD[0], INS = readCMD[1], P1 = readCMD[2], P2 = 0 };
@@ -128,7 +129,12 @@
                         if (i == 0) return new TransmitResult(TrasmitResultState.ERROR, response.SW1, response.SW2); else break;
                     }
                     byte[] read = response.GetData();
+                    if (read == null || read.Length == 0) break;
                     stream.Write(read, 0, read.Length);
+                    i += read.Length;
+
+                    // 62 82 marks the end of the file: the piece just written is the last one.
+                    if (response.StatusWord == 0x6282) break;
                 }
                 data = stream.ToArray();
             }
